The tier tests only partly check what the player sees after a payout. The 4D tier test checks that the on-screen TopCanvas/TotalMoney catches up with the stored balance. The jackpot pair test and the past-result settlement test stop once the stored TotalMoney is right. A payout that is credited but never shown, or that counts up to the wrong figure, would still pass both. Both tests should also confirm that the shown total ends at the stored balance. Large jackpot wins count up slowly, so these checks must wait long enough.

Each tier test settles bets without a live draw, plays 2.1 s of simulated time, then asserts the stored TotalMoney through Money(). Only FourDTierTable goes on to play a further 2.5 s and compare the TopCanvas/TotalMoney text with Money(). JackpotPairTiersPayOnlyTheHighestMatch ends on the TextCongratulation check. PastResultCheckSettlesStoredBetsOnANewDraw ends on the money check. So in two of the three settlement paths, nothing ties the number the player sees to the number that was stored.

I can't simply copy FourDTierTable's Game.Run(2.5f) into the other two. The 4D winnings there are only 10,980. The count-up of the shown total probably takes time in proportion to the amount won. The live-draw case in this class probably paces it as gain / 1000 × 0.02 + 1 seconds, integer division first, run in 0.1 s steps through Engine.Run. A 2.5 s wait after a three-million jackpot would almost certainly catch the display mid-count and fail for the wrong reason.

I want one shared helper that plays long enough for the given gain and then makes the comparison. It starts with the same Game.Run(2.5f) the 4D test already uses, so that test keeps the timing it has today. It then works out the count-up time from the gain. If that time is longer than 2.5 s, it runs the remainder in 0.1 s steps with Engine.Run. Finally it asserts that Money().ToString() equals Game.Text("TopCanvas/TotalMoney"). The helper takes the gain, not the final balance, because the count-up is driven by the amount added, not by the total.

For the 4D table the gain is 6000 + 3000 + 1500 + 360 + 120 = 10,980. That gives 10 × 0.02 + 1 = 1.2 s, below 2.5, so no extra time is run and the check matches the two lines it replaces exactly. For the jackpot pair test the gain is 3000007 + 100000 + 168 + 68 + 28 = 3,100,271. That gives 3100 × 0.02 + 1 = 63 s, so after the first 2.5 s another 60.5 s run in 0.1 s steps. For the past-result test the gain is 6000 + 3000000 + 15 × 360000 = 8,406,000. That gives 8406 × 0.02 + 1 = 169.12 s, so about 166.6 s more.

Order matters in the jackpot pair test. TextCongratulation is asserted right after the 2.1 s run. A minute of extra play could well hide that message, so the new call goes after that assertion. Every existing check then still runs at the moment it runs today, and no check is dropped or loosened. Likewise in the past-result test the new call follows the money assertion, and its expected figure stays as it is.

I thought about folding the 2.1 s run and the money assertion into the helper too. That would force the TextCongratulation check to move after the long count-up, which changes what it tests. Keeping the helper to the display side leaves each test's own money arithmetic, and the comment explaining it, in place.

The gain expressions passed to the helper repeat the terms of each test's money assertion, minus the starting 500. Anyone reading a test can match them term for term. The 4D test's comment about the money arriving after about 2 s and the total after a further 2.5 s stays true for its small win. The helper's own doc comment explains the longer wait for large wins.

After this, all three settlement tests end by checking that the shown total has finished at the stored balance. The two new checks cover a 3.1 million and an 8.4 million gain, so they also exercise the long count-up path that the 4D table never reaches.

@@ -40,6 +40,20 @@
 	/// test instead of reading as zero.
 	/// </summary>
 	static long Money() { return long.Parse(PlayerPrefs.GetString("TotalMoney")); }
+
+	/// <summary>
+	/// Plays on until the shown balance has finished counting up after a win of the given size,
+	/// then checks that TopCanvas/TotalMoney matches the stored TotalMoney. Small wins need 2.5 s;
+	/// larger ones need gain / 1000 × 0.02 + 1 s, as in the live draw, run in 0.1 s steps.
+	/// </summary>
+	static void ShownTotalCatchesUp(long gain)
+	{
+		Game.Run(2.5f);
+		// Integer division first: a gain of 3,100,271 gives 3100 × 0.02 + 1 = 63 s of count-up.
+		float countUp = gain / 1000 * 0.02f + 1;
+		if (countUp > 2.5f) Engine.Run(countUp - 2.5f, 0.1f);
+		Assert.Equal(Money().ToString(), Game.Text("TopCanvas/TotalMoney"));
+	}
 
 	[Fact]
 	public void ResultsCountdownJackpotAndNotificationsComeFromTheServer()
@@ -204,8 +218,7 @@
 		Game.Run(2.1f);
 		// The five winning bets add 6000 + 3000 + 1500 + 360 + 120 = 10,980 to the starting 500.
 		Assert.Equal(500 + 6000 + 3000 + 1500 + 360 + 120, Money());
-		Game.Run(2.5f);
-		Assert.Equal(Money().ToString(), Game.Text("TopCanvas/TotalMoney"));
+		ShownTotalCatchesUp(6000 + 3000 + 1500 + 360 + 120);
 	}
 
 	[Fact]
@@ -227,6 +240,8 @@
 		// JackportExtra of 7.
 		Assert.Equal(500 + 3000007 + 100000 + 168 + 68 + 28, Money());
 		Assert.True(Game.Active("TextCongratulation"));
+		// The shown total must also finish counting up to the stored balance.
+		ShownTotalCatchesUp(3000007 + 100000 + 168 + 68 + 28);
 	}
 
 	[Fact]
@@ -249,6 +264,8 @@
 			Game.Run(2.1f);
 			// The payout is 6000 + 3000000 + 15 × 360000 on top of the starting 500.
 			Assert.Equal(500 + 6000 + 3000000 + 15 * 360000, Money());
+			// The settled winnings must also reach the shown total once it has counted up.
+			ShownTotalCatchesUp(6000 + 3000000 + 15 * 360000);
 		}
 	}
 }
